The world gen tester tests say little about what is painted beyond the grid. The maze test never looks outside its 5x5 cells, the biome test looks at a single old cell after repainting a smaller map, and the worldmap test checks two cells of the border that should close off the whole map. A stray tile, a leftover room or a hole in the border could pass unnoticed. Each of these tests should check all the cells around its grid, and a failure should say which cell is wrong. No existing check may be lost.

The painting tests turn tiles back into numbers and check the grid well, but they treat the space just outside it unevenly. The biome test scans one cell past each edge on its first map. The maze test reads only the cells inside its 5x5 grid. The worldmap test picks two border cells by hand. The testers paint into a plain Tilemap, which accepts a tile at any position, so a mistake at the edge lands silently in cells that most of these tests never read.

The weakest spot is the border of the worldmap. The present lines look at (-1, 0) and (17, 10) and then compare the cell bounds with a box of 19 by 12 starting at (-1, -1). Bounds only describe extents. If the cell at (8, 10) had no tile, or had one with an exit, the two named cells would still match and the bounds would probably still be the same, because other cells on that side hold the extent. A closed border is exactly the property that two samples cannot show.

The repaint in the biome test has a similar gap. After the 12x8 map is replaced by a 4x3 one, only (6, 4) is required to be empty. A room left over at (7, 2) belongs to the old map and lies outside the new one, yet nothing reads it. With the whole neighbourhood checked, that cell falls in the range from -8 to 11 across and -8 to 10 up, is not inside 4x3, and makes the test fail.

All of these need the same thing: the cells around a grid that starts at (0, 0). I want one small iterator that yields them for a given size, and one assertion on top of it for the cases where they must all be empty. The worldmap needs the cells themselves, because there they must be painted, so I keep the walk apart from the emptiness check instead of folding both into one method with a flag.

The width of the surrounding band has to be adjustable. One cell is right for the maze, the first biome map and the worldmap border, so that is the default. The repaint needs more, since the old map reaches x 11 and y 7 while the new one ends at x 3 and y 2. A margin of eight covers x up to 11 and y up to 10, which takes in every old room. A second iterator for the leftover area would only repeat the same loop with different limits.

I considered giving ReadWalls a margin instead. It returns an array indexed from zero that the maze check takes directly, so a margin would shift every index and every caller would have to undo the shift. It also yields -1 for an empty cell, and a failure on a bare -1 does not say where it happened. Walking positions avoids both problems, and running the check through Assert.All means that a failure carries the offending cell with it.

The biome loop becomes simpler as a result. Today it runs from -1 to 12 and from -1 to 8, works out whether each cell is inside, and adds 0 to the counts for those that are not. The check for stray tiles can go first, over the same outside cells, and the loop can then count only rooms. A tile at (12, 3) fails today through a bare Assert.True with no position. Afterwards it still fails, and the position is part of the failure.

There is one trap in that simplification. The outside cells currently create the "none" entry in the dictionary even though they add nothing to it. Once they are out of the loop, a map where every room has a tile would leave that key missing, and a direct lookup of it would throw instead of failing on a count. Starting the entry at 0 keeps the outcome readable. The count of 19 foothills is unaffected, since outside cells never contributed to any total.

For the maze I place the check beside the assertion that the three left-out corner cells stay empty, because it makes the same kind of statement about the finished painting. The band around 5x5 holds 24 cells, and all of them should be empty. I expect this to hold, since the tree is described as having 22 cells, which is 25 less those three, so there is probably no further room that could be painted elsewhere.

The border rule needs a careful reading. The present comment speaks of the nearest corner room, and both sampled cells do sit beside corner rooms, so they cannot tell that rule apart from one that follows the nearest edge room. I take the edge room, because a border that continues the map should probably change biome where the map does. That is an inference, and the first run of the test has to confirm it. Clamping the position into the grid gives the room: (-1, 0) becomes (0, 0), (17, 10) becomes (16, 9), and (8, 10) becomes (8, 9).

The two existing border assertions are then special cases of the general one, with the same expected names, so replacing them loses nothing. The walk covers 58 cells, 228 in the 19 by 12 box less 170 rooms. I require each tile to be present before reading its name, so that a hole in the border shows up as a missing tile and not as a null reference. The bounds assertion stays, since it is what rules out anything painted further out than one cell.

The check of (6, 4) stays as well, even though the wider band includes it, because its comment explains the repaint at a glance. The comment on the border has to change to match the new rule, and the description at the top of the class should mention that the surroundings are now examined. Nothing outside the tests is touched, and the seeds, sizes and fill percentages stay as they are, so the testers are driven with the same settings and only more of their output is looked at.

@@ -3,6 +3,8 @@
  * they paint or print. The testers paint into a plain Tilemap with tiles whose names carry a
  * number (a walls value, a biome, or both), so ReadWalls and the name parsing in the exits test
  * turn the painted cells back into numbers. WorldFixture.AssertOneMaze then checks those grids.
+ * CellsAround walks the cells just outside a grid, so the painting tests also check what their
+ * testers draw or leave empty there.
  * The Prim's maze test advances frames with RunUntil and watches the label text move through its
  * stages, while the other testers paint everything in one Test call. The report test captures
  * Console output and parses the printed lines.
@@ -44,6 +46,33 @@
             return walls;
         }
 
+        /// <summary>
+        /// Lists the cells around a grid that starts at (0, 0), corners included, out to the margin.
+        /// </summary>
+        private static IEnumerable<Vector3Int> CellsAround(Vector2Int size, int margin = 1)
+        {
+            for (int x = -margin; x < size.x + margin; x++)
+            {
+                for (int y = -margin; y < size.y + margin; y++)
+                {
+                    bool inGrid = x >= 0 && x < size.x && y >= 0 && y < size.y;
+                    if (!inGrid)
+                    {
+                        yield return new Vector3Int(x, y, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that nothing is painted around a grid that starts at (0, 0), out to the margin.
+        /// </summary>
+        private static void AssertEmptyAround(Tilemap tilemap, Vector2Int size, int margin = 1)
+        {
+            // Assert.All reports the item it failed on, so a stray tile is named by its cell.
+            Assert.All(WorldGenTesterTests.CellsAround(size, margin), cell => Assert.Null(tilemap.GetTile(cell)));
+        }
+
         [Fact]
         public void PrimsMazeTesterPaintsAMazeStepByStepThenCutsLoops()
         {
@@ -76,6 +105,8 @@
             // than its 22 cells (plus the first loop, cut in the frame the tree is done), the five
             // loops one pair each at most.
             Assert.Equal(new[] { -1, -1, -1 }, new[] { walls[0, 0], walls[1, 0], walls[0, 1] });
+            // The maze has no border of its own, so the cells around the grid stay empty too.
+            WorldGenTesterTests.AssertEmptyAround(tilemap, new Vector2Int(5, 5));
             WorldFixture.AssertOneMaze(tree);
             WorldFixture.AssertOneMaze(walls);
             // Counts set direction bits over all walled cells; each passage between two cells
@@ -106,19 +137,18 @@
                 .Set("foothillsFillPercent", new FloatBounds(0.2f, 0.2f)).Set("cornerShiftPercent", new FloatBounds(0f, 0.45f));
 
             tester.Test();
-            var painted = new Dictionary<string, int>();
-            // Scans one cell past each edge so that any tile painted outside the grid fails the
-            // assertion.
-            for (int x = -1; x <= 12; x++)
-            {
-                for (int y = -1; y <= 8; y++)
+            var size = new Vector2Int(12, 8);
+            WorldGenTesterTests.AssertEmptyAround(tilemap, size);
+            // "none" starts at 0 so that a map without any unpainted room fails on its count below
+            // and not on a missing key.
+            var painted = new Dictionary<string, int> { ["none"] = 0 };
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int y = 0; y < size.y; y++)
                 {
                     TileBase tile = tilemap.GetTile(new Vector3Int(x, y, 0));
-                    bool inGrid = x >= 0 && x < 12 && y >= 0 && y < 8;
-                    Assert.True(tile == null || inGrid);
                     string name = tile == null ? "none" : tile.name;
-                    // Cells outside the grid add 0, so the counts hold only in-grid cells.
-                    painted[name] = painted.GetValueOrDefault(name) + (inGrid ? 1 : 0);
+                    painted[name] = painted.GetValueOrDefault(name) + 1;
                 }
             }
 
@@ -134,6 +164,9 @@
             // (6, 4) lies outside the new 4x3 grid, so a null there shows the earlier tiles were
             // cleared.
             Assert.Null(tilemap.GetTile(new Vector3Int(6, 4, 0)));
+            // Eight cells out from the 4x3 grid cover the whole of the earlier 12x8 one, so no room of
+            // the first map may be left anywhere beside the second.
+            WorldGenTesterTests.AssertEmptyAround(tilemap, new Vector2Int(4, 3), 8);
             Assert.NotNull(tilemap.GetTile(new Vector3Int(2, 1, 0)));
         }
 
@@ -179,9 +212,17 @@
             // same 0.16 foothills minimum the tester was given.
             Assert.True(new RoomGridBlueprintValidator(0.16f).IsBlueprintValid(new RoomGridBlueprint(
                 Enumerable.Range(0, 170).Select(i => new RoomGridBlueprint.RoomCaveBlueprintPair { Room = new RoomBlueprint { BiomeID = (BiomeID)biomes[i % 17, i / 17] } }).ToList(), 17, null)));
-            // Border cells carry walls value 0, no exits, in the biome of the nearest corner room.
-            Assert.Equal(((BiomeID)biomes[0, 0]) + "0", tilemap.GetTile(new Vector3Int(-1, 0, 0)).name);
-            Assert.Equal(((BiomeID)biomes[16, 9]) + "0", tilemap.GetTile(new Vector3Int(17, 10, 0)).name);
+            // Border cells carry walls value 0, no exits, in the biome of the nearest edge room.
+            // Clamping a border cell into the grid gives that room; e.g. (-1, 0) gives (0, 0) and the
+            // corner (17, 10) gives (16, 9).
+            Assert.All(WorldGenTesterTests.CellsAround(new Vector2Int(17, 10)), cell =>
+            {
+                int roomX = System.Math.Clamp(cell.x, 0, 16);
+                int roomY = System.Math.Clamp(cell.y, 0, 9);
+                TileBase tile = tilemap.GetTile(cell);
+                Assert.NotNull(tile);
+                Assert.Equal(((BiomeID)biomes[roomX, roomY]) + "0", tile.name);
+            });
             // The ring one cell outside the grid widens the bounds from 17x10 to 19x12, starting
             // at (-1, -1).
             Assert.Equal(new BoundsInt(-1, -1, 0, 19, 12, 1), tilemap.cellBounds);
